The highlight checks in the pad tests only look at part of the highlight. The settings button is only checked on material brightness. The About button is only checked on its y scale, and the other buttons only on their x scale. A fade that stalls on one axis, or that changes the material without scaling, would still pass. The tests also only ever move the selection down the title menu. Nothing shows that moving back up returns the highlight, the roadmap entry and the plate sprite to the play button. Both gaps should be covered.

The highlight is described in the header comment as a material _Brightness of 1.2 with a scale of 1.05, against 1 and 1 when not highlighted. The tests check this by hand in pairs of asserts, and each pair is a slightly different subset of that rule. In Highlight, the play button gets brightness and localScale.x. The settings button, right after the stick moves down, only gets Brightness(settings) at 1.2. The About button gets brightness and localScale.y. In SelectionHelpers, the built button gets brightness and localScale.x. No place checks both axes, and one place checks no scale at all.

That matters because the highlight is two effects, a material fade and a transform scale. A regression could drop one of them or scale only one axis. For example, a scale applied as a new Vector3 with z and y left at 1 would show x at 1.05 and y at 1, and the play-button check would still pass. The settings check would pass even if the scale never changed, as long as the material reached 1.2.

I want one pair of assertion helpers that encode the rule once: AssertHighlighted and AssertNotHighlighted. Each takes a Component and checks Brightness at 1.2 or 1, then localScale.x and localScale.y at 1.05 or 1, all to 3 digits as the current asserts do. They sit next to Brightness and reuse it, so they inherit its contract that the component carries an Image whose material has _Brightness. Every place that currently checks a full highlight state can then call them. About is a GameObject in that test, so it passes about.transform, the same way Brightness is already called there.

I considered only adding the missing single asserts in place, for example a scale check for settings and an x check for About. That fixes today's gaps but leaves four hand-written variants of the same rule that can drift again. The header comment already states the rule as one thing, so one helper per state matches it better. I leave z out because a UI element's z scale is not part of the highlight as the header describes it.

Every existing check survives. Each replaced pair becomes a call that asserts a superset of it, so nothing is loosened. The partial-fade check in Highlight stays as it is, the InRange of 1.01 to 1.19 after 0.07 seconds, because that is deliberately a mid-fade state that neither helper describes. The plate sprite asserts stay next to the calls. The timings also stay untouched: 0.1 seconds after the stick, 0.25 and 0.3 seconds around the pointer, 0.2 seconds in SelectionHelpers. The tests still sample the same moments.

Here is what changes for two concrete cases. Take the settings button 0.1 seconds after Stick("UIVertical", -1), with brightness at 1.2 and the scale still (1, 1). Today that passes, because only brightness is read. With AssertHighlighted(settings) it fails on x, expected 1.05 and actual 1. Now take About after the pointer enters and 0.07 plus 0.25 seconds pass, with a scale of (1, 1.05). Today the test reads only y and passes. With the helper it fails on x. A correct highlight at (1.05, 1.05) and 1.2 passes both today and after the change.

The second gap is direction. RoadmapNavigation and Highlight only move the selection down. Nothing checks that the title roadmap goes back from entry 1 to entry 0 when the stick goes up. Nothing checks that the highlight leaves the settings button, or that the plate controller picks the play variant again. Highlight establishes that variant 1 belongs to settings and variant 2 to About. The play button is the entry at start, so variant 0 is the natural expectation for it. A new test, HighlightFollowsStickBack, starts the menu and taps the stick down with SettingsTests.Stick. After 0.1 seconds it checks CurrentSelect is 1 and settings is highlighted. It then taps the stick up and checks again 0.1 seconds later: CurrentSelect 0, settings not highlighted, play highlighted, and plates.Plate.sprite the same as plates.PlateVariants[0].

The 0.1 second window comes from Highlight, where the play button clears fully and settings reaches 1.2 within that time after a down tap. The fade is probably symmetric, since both buttons use the same UIGamepadObject highlight. So I expect the same window to hold going up. I use the tap helper rather than holding the axis as RoadmapNavigation does. Holding repeats one entry per 10 frames, and a tap is one clean move that cannot overshoot entry 0. What a tap up from entry 0 would do, whether it clamps or wraps, is a separate question that I leave alone here.

The new test looks up PlayButton, TitleSettingsButton and FirstMenu the same way Highlight does, and reads the roadmap through Pad.Roadmaps[0] as RoadmapNavigation does. It needs no new imports. It ends with NoExceptions like its neighbours.

Nothing outside this class changes. No production code is touched. SettingsTests, Build, Engine and Pointer are used only in ways the file already uses them. The header comment still describes what is checked, and now every full-state check enforces all of it.

@@ -38,6 +38,27 @@
         return c.GetComponent<Image>().material.GetFloat("_Brightness");
     }
 
+    /// <summary>
+    /// Checks the full highlight on both the material and the scale, in x and in y, so a fade that
+    /// only reaches one of them fails.
+    /// </summary>
+    private static void AssertHighlighted(Component c)
+    {
+        Assert.Equal(1.2f, Brightness(c), 3);
+        Assert.Equal(1.05f, c.transform.localScale.x, 3);
+        Assert.Equal(1.05f, c.transform.localScale.y, 3);
+    }
+
+    /// <summary>
+    /// Checks that the material and the scale are both fully back to rest, in x and in y.
+    /// </summary>
+    private static void AssertNotHighlighted(Component c)
+    {
+        Assert.Equal(1f, Brightness(c), 3);
+        Assert.Equal(1f, c.transform.localScale.x, 3);
+        Assert.Equal(1f, c.transform.localScale.y, 3);
+    }
+
     private void StartMenu()
     {
         StartProgram();
@@ -78,13 +99,11 @@
         var play = GameObject.Find("PlayButton").GetComponent<UIGamepadObject>();
         var settings = GameObject.Find("TitleSettingsButton").GetComponent<UIGamepadObject>();
         var plates = GameObject.Find("FirstMenu").GetComponent<GALRORENPlatesSpriteController>();
-        Assert.Equal(1.2f, Brightness(play), 3);
-        Assert.Equal(1.05f, play.transform.localScale.x, 3);
+        AssertHighlighted(play);
         SettingsTests.Stick("UIVertical", -1);
         Engine.RunSeconds(0.1f);
-        Assert.Equal(1f, Brightness(play), 3);
-        Assert.Equal(1f, play.transform.localScale.x, 3);
-        Assert.Equal(1.2f, Brightness(settings), 3);
+        AssertNotHighlighted(play);
+        AssertHighlighted(settings);
         Assert.Same(plates.PlateVariants[1], plates.Plate.sprite);
 
         // With the time scale at 0 the asserts below still expect the fade to progress, so the
@@ -97,13 +116,36 @@
         float half = Brightness(about.transform);
         Assert.InRange(half, 1.01f, 1.19f);
         Engine.RunSeconds(0.25f);
-        Assert.Equal(1.2f, Brightness(about.transform), 3);
-        Assert.Equal(1.05f, about.transform.localScale.y, 3);
+        AssertHighlighted(about.transform);
         Assert.Same(plates.PlateVariants[2], plates.Plate.sprite);
         Pointer.Exit(about);
         Engine.RunSeconds(0.3f);
-        Assert.Equal(1f, Brightness(about.transform), 3);
-        Assert.Equal(1f, about.transform.localScale.y, 3);
+        AssertNotHighlighted(about.transform);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Moving back up from the settings button must return the highlight to the play button, with
+    /// the title roadmap back on entry 0 and the plate sprite back to variant 0.
+    /// </summary>
+    [Fact]
+    public void HighlightFollowsStickBack()
+    {
+        StartMenu();
+        UIGamepadRoadmap title = Pad.Roadmaps[0];
+        var play = GameObject.Find("PlayButton").GetComponent<UIGamepadObject>();
+        var settings = GameObject.Find("TitleSettingsButton").GetComponent<UIGamepadObject>();
+        var plates = GameObject.Find("FirstMenu").GetComponent<GALRORENPlatesSpriteController>();
+        SettingsTests.Stick("UIVertical", -1);
+        Engine.RunSeconds(0.1f);
+        Assert.Equal(1, title.CurrentSelect);
+        AssertHighlighted(settings);
+        SettingsTests.Stick("UIVertical", 1);
+        Engine.RunSeconds(0.1f);
+        Assert.Equal(0, title.CurrentSelect);
+        AssertNotHighlighted(settings);
+        AssertHighlighted(play);
+        Assert.Same(plates.PlateVariants[0], plates.Plate.sprite);
         NoExceptions();
     }
 
@@ -253,8 +295,7 @@
 
         EventSystem.current.SetSelectedGameObject(button.gameObject);
         Engine.RunSeconds(0.2f);
-        Assert.Equal(1.2f, Brightness(button), 3);
-        Assert.Equal(1.05f, button.transform.localScale.x, 3);
+        AssertHighlighted(button);
 
         // SetDummyAsSelected is expected to leave the button selected for the next two frames,
         // hand the selection to dummyButton within 0.2 seconds, and clear the highlight.
@@ -263,8 +304,7 @@
         Assert.Same(button.gameObject, EventSystem.current.currentSelectedGameObject);
         Engine.RunSeconds(0.2f);
         Assert.Equal("dummyButton", EventSystem.current.currentSelectedGameObject.name);
-        Assert.Equal(1f, Brightness(button), 3);
-        Assert.Equal(1f, button.transform.localScale.x, 3);
+        AssertNotHighlighted(button);
 
         // Loading the menu scene right after the call must leave nothing selected.
         focus.SetDummyAsSelected();
